Effect preloading breaks off with an exception when the list contains a type that has no pool, such as None, so the remaining types are never warmed and progress stops. Clearing the pool of such a type throws as well. Both should tolerate these types: preloading carries on with the rest and progress still covers the whole list, without spending a frame on the skipped entry, and clearing does nothing.

InitializeEffectTypeObjectPool looks up each listed type directly by key and calls CreatePoolObject(1) on the result. Its own comment admits the limit: every listed type must have a pool, so None cannot be listed. When one does appear, the lookup throws KeyNotFoundException inside the coroutine. That ends the iterator, so one useless entry costs every entry behind it, and whoever waits on taskDone simply hears nothing more. ClearObject has the same direct lookup, and its comment points out that it differs from Spawn in not checking the key.

Take a list of four types whose second entry is None. Today index 0 creates an instance and reports 0, then index 1 throws before its report, so 0.225, 0.45 and 0.675 never arrive and the last two types stay cold. With the new behaviour index 0 is unchanged, index 1 creates nothing but still reports 0.225, and the other two are created and report 0.45 and 0.675. For ClearObject(EffectType.None), the exception becomes a plain return.

I test for the pool itself and not for None, because the missing key is what actually fails; a comparison with None would leave any other type without a pool still throwing. I also want the skipped entry to keep its place in the progress. Filtering the list first would change the divisor, and skipping the report would leave a gap in the sequence, whereas index over Count already gives an even scale if every entry reports. The frame is another matter: the yield spreads the cost of creating instances, and a skipped entry has no such cost, so it goes straight on to the next one. That leaves the lookup result deciding two things, creation before the report and the yield after it, with the report itself unconditional.

Lists made up only of types with pools behave as before: one instance, one report, one frame per entry, in that order. A type listed twice still gets two creation calls, which I leave alone since a caller may want two warm instances. A list holding nothing but None now reports once and finishes without yielding at all, which is harmless for a coroutine. I add no warning for skipped types, since having nothing to preload or clear is not a fault in itself. Both comments have to change with the behaviour, as each currently states the restriction being lifted.

A test should pin down the four-entry case: the exact sequence of progress values, false as the first argument each time, three frames yielded instead of four, and one creation call for each real type. Placing None first and last is worth covering too, because the last position is where a lost report would be easiest to miss. For ClearObject, one check that None returns quietly and one that a type with a pool is still cleared are enough.

@@ -35,16 +35,28 @@
     /// <summary>
     /// Creates one instance per listed type, yielding a frame after each and reporting progress
     /// scaled to 0.9. For example, 4 types report 0, 0.225, 0.45 and 0.675. Only false is passed as
-    /// the first argument. Each listed type must have a pool, so None cannot be listed.
+    /// the first argument. A type without a pool, such as None, creates nothing and takes no frame,
+    /// but it still counts as one entry of the progress.
     /// </summary>
     public IEnumerator InitializeEffectTypeObjectPool(List<EffectType> preloadEffectTypeList, Action<bool, float> taskDone)
     {
         for (int index = 0; index < preloadEffectTypeList.Count; ++index)
         {
-            m_objectPool[preloadEffectTypeList[index]].CreatePoolObject(1);
+            ObjectPool<EffectBase> pool;
+            bool hasPool = m_objectPool.TryGetValue(preloadEffectTypeList[index], out pool);
+
+            if (hasPool)
+            {
+                pool.CreatePoolObject(1);
+            }
 
             taskDone(false, (float)index / preloadEffectTypeList.Count * 0.9f);
-            yield return null;
+
+            // The frame spreads the cost of creating instances, so a skipped type does not need one.
+            if (hasPool)
+            {
+                yield return null;
+            }
         }
     }
 
@@ -93,10 +105,16 @@
     }
 
     /// <summary>
-    /// Unlike Spawn, this does not check for the key, so the type must have a pool.
+    /// Like Spawn, this accepts a type without a pool, such as None. There is nothing to clear
+    /// then, so the call does nothing.
     /// </summary>
     public void ClearObject(EffectType type)
     {
+        if (!m_objectPool.ContainsKey(type))
+        {
+            return;
+        }
+
         m_objectPool[type].Clear();
     }
 
